The phase summary gives crystallite size and strain as a bare "min to max" label. It does not say which reflections hold the two ends, how many reflections stand behind the range, or that an apparent size or a maximum strain replaced a missing main value. Two different quantities can therefore share one range unnoticed.

Please offer, next to the existing size and strain texts, a detail text for each that answers these questions. Microstructure rows should carry the same Miller index label, so both can be matched. The existing size and strain texts must stay exactly as they are.

The summary builds its size and strain labels through RangeText, which walks the reflections and keeps two doubles, min and max. For each reflection it takes the main accessor's value if usable, otherwise the fallback's, and folds the result into both bounds. Once that is done, everything else about the reflection is gone: which one it was, and which accessor supplied the number. The label can only be as informative as those two doubles.

The fallback is what makes this more than a missing nicety. For size the main accessor is Size and the fallback is ApparentSize; for strain they are StrainRMS and StrainMax. The choice is made per reflection, so one range can run from a real size at one end to an apparent size at the other. Someone reading "12.5 to 30.1" sees strong anisotropy, when part of the spread may come from comparing two different quantities.

A concrete case: reflection (1 0 0) has Size 12.5, and reflection (0 0 2) has Size 0 with ApparentSize 30.1. Zero counts as unusable, so the second reflection falls through to its apparent size. Today the expression `Usable(main(reflection)) ?? Usable(fallback(reflection)) ?? double.NaN` yields 12.5 and then 30.1, and SizeText becomes "12.5 to 30.1", assuming the usual decimal point. Nothing tells the reader that 30.1 is of another kind.

With the new code SizeText is the same string, and SizeDetailText reads "12.5 at (1 0 0) to 30.1 at (0 0 2) [apparent size]; 2 reflections, 1 by apparent size". The bracket marks the end that came from the fallback, and the count says how much of the whole set did. That second figure matters on its own, because the substituted values may all lie between the two ends, where no bracket would appear.

I considered changing SizeText and StrainText themselves, for example by adding a marker to a mixed range. I decide against it: these are short labels that views probably bind to in narrow columns, and the request is for them to stay put. Refusing to mix the quantities at all would be a different decision too, since it would blank out or shift ranges that people see today. Separate detail properties add the information and leave the choice of where to show it, most likely a tooltip, to the view.

The other obvious route is a second loop that finds the extremes again for the detail text. That would duplicate the fallback rule and the degenerate-range rule, and the two texts could drift apart and disagree about the same phase. I prefer one pass that collects a small range object, from which both texts are rendered. So the loop moves into MeasureRange, which returns a ReflectionRange, and RangeText becomes a measurement followed by ToText. Its public signature is unchanged, so anything else that calls it keeps compiling.

The equivalence of the short label deserves care. The old code starts at the two infinities and uses Math.Min and Math.Max; the new Add uses strict comparisons against the same starting values. Only finite, non-zero numbers reach it, because Usable rejects the rest, so NaN and signed zero cannot make the two approaches differ. The old emptiness test checks whether min is still infinite, which is true exactly when no value was added, and that is what a used count of zero expresses. The tolerance comparison keeps the same formula and still reads SameValueTolerance, and the format stays G4.

Strict comparison also settles ties. If several reflections share the smallest size, the first one in the sequence is named. That is deterministic for a given order of reflections, and I think naming one is better than listing all of them in a text meant to be glanced at.

A degenerate range needs its own wording. When several reflections agree within the tolerance, naming one as the minimum would be arbitrary, so the detail gives just the value and the counts. Take four reflections, three with StrainRMS 0.002 and one where both strains are missing: StrainText is "0.002" before and after, and StrainDetailText becomes "0.002; 4 reflections, 1 without a value". If only one reflection supplies a usable value, there is no ambiguity, and its indices are shown.

The counting has to read unambiguously. The total covers every non-null reflection, including those without a value, and the fallback and missing figures are both parts of that total. Null entries are still skipped before anything is counted, since they are not reflections. If nothing usable is found, the detail text is empty, just like the short label, so a view can treat the two alike. A null sequence still behaves as an empty one.

Miller indices are nullable on the wrapper, so a label cannot assume all three. HklLabel returns an empty string when any of them is missing, and the detail then leaves out the "at" part instead of printing a half-filled triple. I separate the indices with spaces, because "(1 0 -12)" would be unreadable when run together, and I format them with the invariant culture so that the minus sign does not vary. That needs System.Globalization.

The same label goes on MicrostructureResultsToShow as HklText. Without it the reader would have to assemble the triple from the H, K and L columns to find the reflection the summary talks about. It reads the wrapped reflection on each access, as the neighbouring properties do. One thing to check is whether any grid generates its columns from this type's properties, because such a grid would gain a column. The same holds for the two new properties on the summary.

Some comments have to follow. The note on SameValueTolerance says the constant is used in RangeText, but the comparison now lives in the range object, so I describe what it does there. The overview at the top gets a sentence about the new type. The constant itself stays where it is and stays public. I keep ReflectionRange internal, since it is only a means of producing two strings and nobody outside needs to depend on its shape.

Tests should first pin the short labels: an empty sequence, a single value, two values within the tolerance such as 10 and 10.000000001, and a genuine range should give the same strings as now. For the detail text I would cover the mixed example above, fallback values lying strictly inside the range, a reflection lacking one index, a tie at the minimum, and a set where every value is missing. It is also worth asserting that the fallback accessor is not called when the main value is usable, because the present code guarantees that and the new loop should as well.

@@ -2,6 +2,8 @@
  * Turns refinement results into display objects. MicrostructureResultsToShow recursively mirrors a
  * ResultsReflection tree and reads each value live from the wrapped reflection. PhaseSummaryToShow
  * formats one ResultsPhase into fixed strings once, in its constructor, using ResultsNumberText.
+ * ReflectionRange collects the size or strain range behind two of those strings, and remembers which
+ * reflections hold its ends and how many values were substituted.
  * The snapshot classes are plain property bags for System.Text.Json, with runtime-only members
  * marked JsonIgnore.
  */
@@ -9,6 +11,7 @@
 using Pelrenia.Results;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 #pragma warning disable CA1416
 
@@ -35,6 +38,12 @@
         /// <summary>Miller index L.</summary>
         public int? L => result.L;
 
+        /// <summary>
+        /// Miller indices as one label, such as "(1 0 -2)"; empty when any index is missing. The
+        /// size and strain details of the phase summary name reflections in the same way.
+        /// </summary>
+        public string HklText => HklLabel(result);
+
         /// <summary>Diffraction angle 2θ.</summary>
         public NumberESD TwoTheta => result.TwoTheta;
 
@@ -52,6 +61,21 @@
 
         /// <summary>Nested microstructures, null when there are none.</summary>
         public IReadOnlyList<MicrostructureResultsToShow> SubMicrostructures { get; }
+
+        /// <summary>
+        /// The indices are separated by spaces, so negative and multi-digit ones stay readable.
+        /// </summary>
+        internal static string HklLabel(ResultsReflection reflection)
+        {
+            int? h = reflection.H;
+            int? k = reflection.K;
+            int? l = reflection.L;
+
+            return h.HasValue && k.HasValue && l.HasValue
+                ? string.Format(
+                    CultureInfo.InvariantCulture, "({0} {1} {2})", h.Value, k.Value, l.Value)
+                : string.Empty;
+        }
 
         public MicrostructureResultsToShow(ResultsReflection result)
         {
@@ -106,11 +130,16 @@
 
             // Per reflection, Size is preferred and ApparentSize is used only when Size is
             // unusable. Strain below does the same with StrainRMS and StrainMax.
-            SizeText = RangeText(
+            // The detail texts tell where the ends come from and how often the second choice was used.
+            var size = MeasureRange(
                 phase.Reflections, r => r.Size, r => r.ApparentSize);
-
-            StrainText = RangeText(
+            SizeText = size.ToText();
+            SizeDetailText = size.ToDetailText("apparent size");
+
+            var strain = MeasureRange(
                 phase.Reflections, r => r.StrainRMS, r => r.StrainMax);
+            StrainText = strain.ToText();
+            StrainDetailText = strain.ToDetailText("maximum strain");
 
             AText = Text(phase.Cell?.A);
             BText = Text(phase.Cell?.B);
@@ -150,7 +179,16 @@
         public string GiiText { get; }
         public string GiiCorrectedText { get; }
         public string SizeText { get; }
+        /// <summary>
+        /// SizeText with the reflections at both ends, the reflection count and the number of
+        /// apparent sizes used; empty when SizeText is empty.
+        /// </summary>
+        public string SizeDetailText { get; }
         public string StrainText { get; }
+        /// <summary>
+        /// The same detail for StrainText, where the maximum strain is the substitute.
+        /// </summary>
+        public string StrainDetailText { get; }
         public string AText { get; }
         public string BText { get; }
         public string CText { get; }
@@ -173,8 +211,8 @@
                 : string.Empty;
 
         /// <summary>
-        /// Used as a relative tolerance in RangeText, scaled by max(1, |max|). Below magnitude 1 it
-        /// acts as an absolute tolerance of 1e-9.
+        /// Relative tolerance within which a range is shown as a single value, scaled by
+        /// max(1, |max|). Below magnitude 1 it acts as an absolute tolerance of 1e-9.
         /// </summary>
         public const double SameValueTolerance = 1e-9;
 
@@ -184,11 +222,18 @@
             IEnumerable<ResultsReflection> reflections,
             Func<ResultsReflection, NumberESD> main,
             Func<ResultsReflection, NumberESD> fallback)
-        {
-            // Starting at the infinities lets the first usable value set both bounds. If no value
-            // qualifies, min stays +∞.
-            var min = double.PositiveInfinity;
-            var max = double.NegativeInfinity;
+            => MeasureRange(reflections, main, fallback).ToText();
+
+        /// <summary>
+        /// Collects the main (or fallback) value of every reflection in a single pass, so the short
+        /// label and the detail text always describe the same range.
+        /// </summary>
+        private static ReflectionRange MeasureRange(
+            IEnumerable<ResultsReflection> reflections,
+            Func<ResultsReflection, NumberESD> main,
+            Func<ResultsReflection, NumberESD> fallback)
+        {
+            var range = new ReflectionRange();
 
             // A null sequence is treated as empty, and null entries are skipped.
             foreach (var reflection in reflections ?? Array.Empty<ResultsReflection>())
@@ -199,34 +244,22 @@
                 }
 
                 // The fallback is consulted when the main value is missing, non-finite or zero.
-                // NaN results when both fail, and the next check then skips the reflection.
-                var value = Usable(main(reflection)) ?? Usable(fallback(reflection)) ?? double.NaN;
-
-                if (!double.IsFinite(value))
+                // When both fail, the reflection is counted but does not touch the bounds.
+                if (Usable(main(reflection)) is double value)
                 {
-                    continue;
+                    range.Add(reflection, value, fromFallback: false);
                 }
-
-                min = Math.Min(min, value);
-                max = Math.Max(max, value);
-            }
-
-            // No reflection gave a usable value, so the label is empty.
-            if (!double.IsFinite(min))
-            {
-                return string.Empty;
-            }
-
-            // Example: min 10 and max 10.000000001 differ by 1e-9, which is at most 1e-9 × 10, so
-            // a single value is shown instead of a range.
-            if (max - min <= SameValueTolerance * Math.Max(1d, Math.Abs(max)))
-            {
-                return ResultsNumberText.Finite(min, "G4");
-            }
-
-            // Otherwise the minimum and maximum are joined by " to ", both in G4 format.
-            return ResultsNumberText.Finite(min, "G4") + " to "
-                + ResultsNumberText.Finite(max, "G4");
+                else if (Usable(fallback(reflection)) is double substitute)
+                {
+                    range.Add(reflection, substitute, fromFallback: true);
+                }
+                else
+                {
+                    range.AddMissing();
+                }
+            }
+
+            return range;
         }
 
         /// <summary>
@@ -237,6 +270,122 @@
             => !number.HasValue || !double.IsFinite(number.Value) || number.Value == 0
                 ? (double?)null
                 : number.Value;
+    }
+
+    /// <summary>
+    /// Lowest and highest value of one microstructure quantity over a set of reflections, with the
+    /// reflections that hold them and the number of values taken from the fallback quantity.
+    /// </summary>
+    internal sealed class ReflectionRange
+    {
+        private const string ValueFormat = "G4";
+
+        // Starting at the infinities lets the first added value set both ends.
+        private End low = new End(double.PositiveInfinity, null, false);
+        private End high = new End(double.NegativeInfinity, null, false);
+        private int usedCount;
+        private int fallbackCount;
+        private int missingCount;
+
+        /// <summary>
+        /// Example: 10 and 10.000000001 differ by 1e-9, which is at most 1e-9 × 10, so a single
+        /// value is shown instead of a range.
+        /// </summary>
+        private bool IsSingleValue => high.Value - low.Value
+            <= PhaseSummaryToShow.SameValueTolerance * Math.Max(1d, Math.Abs(high.Value));
+
+        /// <summary>
+        /// Takes a finite value into the range. On a tie the reflection added first keeps the end.
+        /// </summary>
+        public void Add(ResultsReflection reflection, double value, bool fromFallback)
+        {
+            if (value < low.Value)
+            {
+                low = new End(value, reflection, fromFallback);
+            }
+
+            if (value > high.Value)
+            {
+                high = new End(value, reflection, fromFallback);
+            }
+
+            usedCount++;
+            if (fromFallback)
+            {
+                fallbackCount++;
+            }
+        }
+
+        /// <summary>Counts a reflection that has neither a main nor a fallback value.</summary>
+        public void AddMissing() => missingCount++;
+
+        /// <summary>Short label: empty, a single value, or "min to max".</summary>
+        public string ToText()
+        {
+            if (usedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var lowText = ResultsNumberText.Finite(low.Value, ValueFormat);
+            return IsSingleValue
+                ? lowText
+                : lowText + " to " + ResultsNumberText.Finite(high.Value, ValueFormat);
+        }
+
+        /// <summary>
+        /// Example: "12.5 at (1 0 0) to 30.1 at (0 0 2) [apparent size]; 2 reflections, 1 by
+        /// apparent size". The fallback and missing counts are both part of the total.
+        /// </summary>
+        public string ToDetailText(string fallbackName)
+        {
+            if (usedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // Several reflections sharing one value have no end worth naming.
+            var values = !IsSingleValue
+                ? EndText(low, fallbackName) + " to " + EndText(high, fallbackName)
+                : usedCount == 1 ? EndText(low, fallbackName) : ToText();
+
+            var total = usedCount + missingCount;
+            var detail = $"{values}; {total} {(total == 1 ? "reflection" : "reflections")}";
+            if (fallbackCount > 0)
+            {
+                detail += $", {fallbackCount} by {fallbackName}";
+            }
+
+            return missingCount > 0 ? $"{detail}, {missingCount} without a value" : detail;
+        }
+
+        /// <summary>The position is left out when the reflection lacks an index.</summary>
+        private static string EndText(End end, string fallbackName)
+        {
+            var text = ResultsNumberText.Finite(end.Value, ValueFormat);
+            var hkl = MicrostructureResultsToShow.HklLabel(end.Reflection);
+            if (hkl.Length > 0)
+            {
+                text += " at " + hkl;
+            }
+
+            return end.FromFallback ? $"{text} [{fallbackName}]" : text;
+        }
+
+        /// <summary>One end of the range and where it was found.</summary>
+        private readonly struct End
+        {
+            public End(double value, ResultsReflection reflection, bool fromFallback)
+            {
+                Value = value;
+                Reflection = reflection;
+                FromFallback = fromFallback;
+            }
+
+            public double Value { get; }
+            public ResultsReflection Reflection { get; }
+            public bool FromFallback { get; }
+        }
     }
 
     /// <summary>Saved snapshot of a refinement's statistics and phases.</summary>
